The threshold dialog accepts any text that fits a 16-bit integer, so a caller that needs the level inside a narrower band (for example 0 to 4095) cannot make the dialog refuse values outside it. Those values slip through and have to be rejected afterwards, when the dialog has already closed. The dialog also throws away the number it parsed, so every caller must parse the text box again. Callers should be able to state an accepted range, see a clear localized message naming that range when the entry is outside it, and read back the accepted level as a number.

Right now `btnOk_Click` calls `Convert.ToInt16(tbThresholdLevel.Text)` and discards the result. Its only job is to raise an exception when the text does not parse or does not fit -32768..32767. If nothing is thrown, `DialogResult` becomes OK. If something is thrown, the catch shows `strInvalidVal` under the `strError` caption. The header comment says this plainly: the dialog keeps no parsed value, so the caller reads the public `tbThresholdLevel` box. The main form creates `MultiThresholdDialogInstance` with the parameterless constructor and probably reads that text box after `ShowDialog`.

That leaves two gaps that belong together. A threshold level almost never has the whole Int16 span as its legal domain, yet the dialog offers no way to narrow it. A caller that wants, say, 0..4095 must parse the text a second time after the dialog has closed. It must then either reopen the dialog or show its own error, away from the field the user typed into. The parse the dialog already did is lost, so the same `Convert.ToInt16` call ends up duplicated in the caller. The right place to check the range is the OK handler, because the user is still looking at the box and can fix the entry at once.

I want a per-instance range with the full Int16 span as the default, so today's caller gets the same behaviour. Under the default bounds no parsed short can be out of range, and the new check never fires. The range is set through one `SetRange(short min, short max)` call rather than two independent setters. That lets the method reject `min > max` at once with an `ArgumentException`, and avoids the awkward interim state you get when narrowing from one side with separate properties. Read-only `MinLevel` and `MaxLevel` expose the current bounds, which helps a caller that also wants to put them in a label or tooltip.

The parsed value is kept in a private field and exposed as the read-only `ThresholdLevel`. It is assigned only on the path that also sets `DialogResult.OK`, so a caller that sees OK can trust it. Before any successful click it stays at its default of 0. I note that in a comment next to the property rather than making it nullable, because callers check the dialog result anyway. `tbThresholdLevel` stays public and unchanged, so anything that still reads the text keeps working.

The handler changes shape. The try block now only parses into a local, and the catch shows the same `strInvalidVal` message as before and returns. After that comes the range test `level < minLevel || level > maxLevel`, which is inclusive on both ends, so the bounds themselves are accepted. If the test fails, a second message is built with `String.Format(strOutOfRange, minLevel, maxLevel)` under the same `strError` caption and icon, and the handler returns without closing. Only then is the value stored and `DialogResult` set.

Moving the `DialogResult` assignment out of the try block means an exception from that assignment would no longer be reported as "Invalid Value". That is more honest, and setting the property on a modal form does not throw in practice. The existing comment inside the try describes the discarded result, and it becomes false, so I rewrite it to say only that text outside -32768..32767 or non-numeric text fails at that call.

I considered giving the existing `strInvalidVal` a range suffix instead of adding a new string. That would change the text that unparseable input shows today, and it would mix two different faults into one message. Instead I add a separate public `strOutOfRange` format string next to the existing public strings, in the same style, so a caller can override it the same way. `LocalizeDlg` must fill it for both languages. For English the text is "Value must be between {0} and {1}". For Russian it is "Значение должно быть от {0} до {1}". Other `UILang` values still leave all strings untouched, as the existing comment there says. The format uses positional placeholders only, so a caller replacing the string must keep `{0}` and `{1}`. If it does not, `String.Format` silently leaves the missing bounds out of the message rather than throwing.

Here are some concrete cases with `SetRange(0, 4095)` called. Typing "5000" is accepted today: `Convert.ToInt16("5000")` returns 5000, and the dialog closes with OK. With the range check, the same input shows "Value must be between 0 and 4095", and the dialog stays open. Typing "abc" still fails inside `Convert.ToInt16` and shows "Invalid Value" exactly as now. Typing "70000" overflows Int16, so it also shows "Invalid Value" rather than the range message. That fits, since it is not a valid 16-bit entry at all. Typing "12" closes with OK, and `ThresholdLevel` reads 12. Typing "0" or "4095" is accepted because the bounds are inclusive.

Without any `SetRange` call, "-32768" and "32767" are accepted as they are today. "abc" and "70000" behave as they do now, and the only visible difference for the existing caller is that `ThresholdLevel` now holds the number. Leading or trailing spaces such as " 12 " are tolerated by `Convert.ToInt16` today, and nothing about that changes.

The header comment must be updated, because its claim that the dialog keeps no parsed value becomes false. It should describe the range (full Int16 unless narrowed) and where the accepted number is kept. The new private fields sit with the other private members after `btnOk`, and the public members go right after the constructor so they are easy to find.

A test should pin down several cases. With default bounds, "32767" and "-32768" give OK, and `ThresholdLevel` equals the input. After `SetRange(0, 4095)`, "4096" and "-1" leave `DialogResult` unset, while "0" and "4095" succeed. `SetRange(10, 5)` throws `ArgumentException` and leaves the previous bounds in place. "abc" shows the invalid-value path rather than the range path. `LocalizeDlg(UILang.Rus)` replaces `strOutOfRange` along with the other two strings.

@@ -1,7 +1,8 @@
 /*
  * Dialog that asks for a threshold level as text and closes with DialogResult.OK only when that
- * text parses as a 16-bit integer. It keeps no parsed value, so the caller reads the public
- * tbThresholdLevel box. LocalizeDlg sets the error strings to English or Russian.
+ * text parses as a 16-bit integer inside the accepted range (the full Int16 range unless the caller
+ * narrows it with SetRange). The accepted number is kept in ThresholdLevel; the public
+ * tbThresholdLevel box still holds the text. LocalizeDlg sets the error strings to English or Russian.
  */
 using System;
 using System.Drawing;
@@ -13,39 +14,70 @@
     public class MultiThresholdDialog : Form
     {
         public string strError = "Error", strInvalidVal = "Invalid Value";
+        public string strOutOfRange = "Value must be between {0} and {1}";
 
         private System.ComponentModel.IContainer components = null;
         public TextBox tbThresholdLevel;
         private Label lblThresholdLevel;
         private Button btnOk;
+        private short minLevel = short.MinValue, maxLevel = short.MaxValue;
+        private short thresholdLevel;
 
         public MultiThresholdDialog()
         {
             InitializeComponent();
         }
 
+        public short MinLevel { get { return minLevel; } }
+        public short MaxLevel { get { return maxLevel; } }
+
+        // Level parsed from tbThresholdLevel by the last successful OK click; 0 until then.
+        public short ThresholdLevel { get { return thresholdLevel; } }
+
+        public void SetRange(short min, short max)
+        {
+            if (min > max)
+                throw new ArgumentException("min must not exceed max");
+            minLevel = min;
+            maxLevel = max;
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
+            short level;
             try
             {
-                // The result is discarded; the call only checks that the text fits -32768..32767,
-                // so "12" passes and "abc" or "70000" shows the error.
-                Convert.ToInt16(tbThresholdLevel.Text);
-                DialogResult = DialogResult.OK;
+                // Only text that fits -32768..32767 gets past this call,
+                // so "abc" or "70000" shows the invalid value error.
+                level = Convert.ToInt16(tbThresholdLevel.Text);
             }
             catch
             {
                 MessageBox.Show(strInvalidVal, strError, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
             }
+            if (level < minLevel || level > maxLevel)
+            {
+                MessageBox.Show(String.Format(strOutOfRange, minLevel, maxLevel), strError, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            thresholdLevel = level;
+            DialogResult = DialogResult.OK;
         }
 
         public void LocalizeDlg(UILang lng)
         {
             switch (lng)
             {
-                case UILang.Eng: strError = "Error"; strInvalidVal = "Invalid Value"; break;
+                case UILang.Eng:
+                    strError = "Error"; strInvalidVal = "Invalid Value";
+                    strOutOfRange = "Value must be between {0} and {1}";
+                    break;
                 // Any other UILang value leaves the current strings in place.
-                case UILang.Rus: strError = "Ошибка"; strInvalidVal = "Неправильное значение"; break;
+                case UILang.Rus:
+                    strError = "Ошибка"; strInvalidVal = "Неправильное значение";
+                    strOutOfRange = "Значение должно быть от {0} до {1}";
+                    break;
             }
         }
 
